A place the player reaches through a door is hardly ever checked against the next login. The restore checks use places and round X values handed straight to the server, so a door could save a position or place that login handles badly and nothing would notice. I want every ordinary door followed by a fresh login that must bring back the right area, position and music. The dead-end doors and the comma-culture case should also check area and music after login. All existing checks must stay, with the expected area and music stated only once.

The restore test at the end of the class works from a table of twelve saved places. For each row it hands the server a place name and an X of 100 + i, clicks ClickLogin, waits 7, then checks the active object, the music clip and, for all but Training_Area, the live X. That is a good check of the login half of the job, but its input is always made up by the test and never written by a door.

The door half is held by Each_door_shows_its_destination_and_takes_the_player_there, and the opening comment describes the two as separate subjects. What falls between them is the join: a door writes a record, and login reads that same record. The comma-culture test does make the join, since it zeroes the player, logs in again and expects the same X. It stops at X, though, and says nothing about which area is open or which clip is playing.

That gap matters because the values differ in kind. Row 4 of the table gives the server MellaForest with the text "104", a whole number with no decimal part. A door saves wherever the player lands, which will probably have decimals. A login that copes with 104 could still mishandle what a door writes, and only a test that uses a door's own record would show it.

So I want one test that goes through a door, lets the load finish, reads what was saved, moves the player away and logs in afresh. Setting the position to Vector3.zero first is important. Without it the player would already stand at the right X, and a login that restored nothing would pass. The comma-culture test uses the same device, so it fits the way this class already works.

The order of the doors deserves thought. I could give each door its own host through a theory, which isolates failures, but then many doors would fire while the player stands in some unrelated area. The eighteen doors happen to form a closed round: out to the church and back, out to the shop and back, then through the forests to the mushroom village and its shop, and home again. Each door opens from the area the previous one led to, which is how a player meets them.

Covering the return doors is worth the extra steps. Mushroom_Forest_2, for instance, is entered once from Mushroom_Forest_1 and once from Mushroom_Village, and the two arrivals probably land at different X values. Logging in after each arrival checks each saved position on its own, where one visit per area would check only one side. It also means that every door after the first is taken by a player whose state came from a login.

There is a way for such a walk to pass without meaning anything. If a door silently did nothing, the old record would still be there, login would restore the old area, and every check would succeed. To close that, the walk remembers the previous saved place, starting from Lyrasia_Field, and requires the record to differ after every door. After the last door it must be Lyrasia_Field again. The exact place for each door remains the business of the existing door test.

The expected area and clip already stand in the restore test's table, as a local. Writing them again beside each door would give two lists that can drift apart, especially as the names are irregular: Shop_1 opens Shop_Inside and LyrasiaChruch opens Lyrasia_Chruch. I prefer to make that table a private static field and look a place up in it. The rows keep their order, so the restore test still pairs row 0 with 100 and row 4 with 104.

The lookup throws an ArgumentException naming the place when there is no matching row. A door that saved an unknown name would then fail with a message pointing at the name, which is more useful than a null reaching host.Object. The exception type needs the System namespace, and that is the only new import. Returning a named tuple keeps the calls readable without a new type.

Taking LyrasiaField_MellaForest as an example: today the restore test sees MellaForest only with X 104, and expects Mella_Forest_1 active and MellaForest_Sound playing. In the walk, the door itself writes the record. If it saves MellaForest, the lookup yields that same pair, the player is zeroed and logs in, and Mella_Forest_1, MellaForest_Sound and the door's own X must all come back. An X left at zero fails unless the door happened to save a value that rounds to zero.

For the position I compare the live X with the parsed record to two decimal places. The record is text, and the question here is whether login returns to what was saved, so the record is the right expected value. Two places still catch a lost decimal part or a dropped value, while leaving out the last digit of a float. The exact comparison in the comma-culture test stays exactly as it is.

The comma-culture test gains the other two checks once its X assertion has passed. Its stop is the shop saved as Shop_1, so it should find Shop_Inside active and LyrasiaField_Sound playing. This is cheap, because the login has already happened, and it shows that the whole restore survives that culture along with the number. The checks sit inside the existing try, so the culture is still put back in the finally block.

The dead-end test ends today with the saved place still being Lyrasia_Field. That proves the record was not touched, but not that the player can carry on from there. After that assertion I leave the trigger, log in afresh and expect the Lyrasia_Field object active with LyrasiaField_Sound. I do not assert an X there, because nothing in that test establishes which one the account holds, and guessing one would pin a detail nobody has decided.

The cost is time on the host's clock: each stop in the round waits 6 for the load and 7 for the login, so the eighteen stops come to 234 seconds. Whether that is simulated time still has to be checked, though it probably is. I accept it over sampling a few doors, since the fault I am after would sit in one door's saved values. The opening comment should mention the round, so that a reader knows the two halves now meet.

@@ -4,8 +4,10 @@
  * and the saved X are compared with the live scene. Saved places are also given to the host's
  * server before a fresh login, to check that each restores its area, position and music. X is read
  * from records as text and parsed with the invariant culture. One test runs under a comma-decimal
- * culture to hold that format.
+ * culture to hold that format. Another walks every door in one round and logs in afresh after
+ * each, so what a door saves is held to the same restore as a place given to the server.
  */
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -14,6 +16,35 @@
     /// Walking between areas, loading the location and the area's music.
     public class WorldTests
     {
+        // Columns: the saved place, the object that must be active after login, and the music
+        // clip name. Some places load another area: Lyrasia_Field_New opens Lyrasia_Chruch
+        // with the field's music, and Training_Area opens the Lyrasia field.
+        private static readonly string[,] Places =
+        {
+            { "Lyrasia_Field", "Lyrasia_Field", "LyrasiaField_Sound" },
+            { "LyrasiaChruch", "Lyrasia_Chruch", "Lyrasia_Chruch_Sound" },
+            { "Lyrasia_Field_New", "Lyrasia_Chruch", "LyrasiaField_Sound" },
+            { "Shop_1", "Shop_Inside", "LyrasiaField_Sound" },
+            { "MellaForest", "Mella_Forest_1", "MellaForest_Sound" },
+            { "MellaForest_2_1", "MellaForest_2_1", "MellaForest_Sound" },
+            { "MellaForest_2_2", "MellaForest_2_2", "MellaForest_Sound" },
+            { "Mushroom_Forest_1", "Mushroom_Forest_1", "Mushroom_Forest_Sound" },
+            { "Mushroom_Forest_2", "Mushroom_Forest_2", "Mushroom_Forest_Sound" },
+            { "Mushroom_Village", "Mushroom_Village", "Mushroom_Village_Sound" },
+            { "Shop_MushroomForest", "Shop_MushroomForest", "Mushroom_Village_Sound" },
+            { "Training_Area", "Lyrasia_Field", "LyrasiaField_Sound" },
+        };
+
+        /// The area object and the music clip that a fresh login to the saved place must bring back.
+        private static (string Area, string Music) Restored(string place)
+        {
+            for (int i = 0; i < Places.GetLength(0); i++)
+            {
+                if (Places[i, 0] == place) return (Places[i, 1], Places[i, 2]);
+            }
+            throw new ArgumentException("No row in Places for \"" + place + "\"");
+        }
+
         [Fact]
         public void Each_door_shows_its_destination_and_takes_the_player_there()
         {
@@ -65,6 +96,48 @@
             }
         }
 
+        /// Every door in one connected round, with a fresh login at each stop before the next door.
+        [Fact]
+        public void A_place_reached_through_a_door_comes_back_at_the_next_login()
+        {
+            // Each door opens from the area the one before it led to. The round starts and ends in
+            // the Lyrasia field.
+            string[] round =
+            {
+                "LyrasiaField_LyrasiaChruch", "LyrasiaChruch_LyrasiaField",
+                "LyrasiaField_Shop", "Shop_1_LyrasiaField",
+                "LyrasiaField_MellaForest", "MellaForest_To_MellaForest_2_1",
+                "MellaForest_2_1_MellaForest_2_2", "MellaForest_2_2_To_Mushroom_Forest_1",
+                "Mushroom_Forest_1_To_Mushroom_Forest_2", "Mushroom_Forest_2_To_Mushroom_Village",
+                "Mushroom_Village_To_Shop_MushroomVillage", "MushroomVillage_Shop_To_MushroomVillage",
+                "Mushroom_Village_Mushroom_Forest_2", "Mushroom_Forest_2_To_Mushroom_Forest_1",
+                "Mushroom_Forest_1_To_MellaForest_2_2", "MellaForest_2_2_To_MellaForest_2_1",
+                "MellaForest_2_1_To_MellaForest", "MellaForest_To_LyrasiaField_Script",
+            };
+            using var host = Play.LoggedIn(Play.Shizukana);
+            var music = (Music_Script)host.Script("Music_Script");
+            var place = "Lyrasia_Field";
+            foreach (var door in round)
+            {
+                host.Run("enter " + door + " Player3d");
+                host.Run("stay " + door + " Player3d");
+                host.Run("click Click_NextPlace.Click_Button_NP");
+                host.Run("exit " + door + " Player3d");
+                host.Run("wait 6");
+                // A door that did nothing would leave the previous place saved.
+                Assert.NotEqual(place, host.Record("PlayerData_Place"));
+                place = host.Record("PlayerData_Place");
+                var x = float.Parse(host.Record("Player_MainData_Pos_X"), CultureInfo.InvariantCulture);
+                host.Object("Player3d").transform.position = UnityEngine.Vector3.zero;
+                host.Run("click Player_3d_Script.ClickLogin");
+                host.Run("wait 7");
+                Assert.True(host.Object(Restored(place).Area).activeSelf);
+                Assert.Equal(Restored(place).Music, music.source.clip.name);
+                Assert.Equal(x, host.Object("Player3d").transform.position.x, 2);
+            }
+            Assert.Equal("Lyrasia_Field", place);
+        }
+
         /// On a device whose culture writes a decimal comma, the position is still saved with a dot and read back.
         [Fact]
         public void A_position_is_saved_with_a_decimal_dot_under_a_comma_culture_and_comes_back()
@@ -88,6 +161,9 @@
                 host.Run("click Player_3d_Script.ClickLogin");
                 host.Run("wait 7");
                 Assert.Equal(x, host.Object("Player3d").transform.position.x);
+                // The shop and its music come back with the position.
+                Assert.True(host.Object(Restored("Shop_1").Area).activeSelf);
+                Assert.Equal(Restored("Shop_1").Music, ((Music_Script)host.Script("Music_Script")).source.clip.name);
             }
             finally
             {
@@ -102,51 +178,39 @@
         public void A_dead_end_door_shows_its_prompt_and_goes_nowhere(string door, string prompt)
         {
             // Each dead-end door shows its prompt, but after the click and the 6 s wait the saved
-            // place is still Lyrasia_Field.
+            // place is still Lyrasia_Field, and a fresh login opens that field with its music.
             using var host = Play.LoggedIn(Play.Shizukana);
             host.Run("stay " + door + " Player3d");
             Assert.Equal("NextPlace_Text active: text \"" + prompt + "\"", host.Show("NextPlace_Text"));
             host.Run("click Click_NextPlace.Click_Button_NP");
             host.Run("wait 6");
             Assert.Equal("Lyrasia_Field", host.Record("PlayerData_Place"));
+            host.Run("exit " + door + " Player3d");
+            host.Run("click Player_3d_Script.ClickLogin");
+            host.Run("wait 7");
+            Assert.True(host.Object(Restored("Lyrasia_Field").Area).activeSelf);
+            Assert.Equal(Restored("Lyrasia_Field").Music, ((Music_Script)host.Script("Music_Script")).source.clip.name);
         }
 
         [Fact]
         public void Each_saved_place_comes_back_with_its_area_position_and_music()
         {
-            // Columns: the saved place, the object that must be active after login, and the music
-            // clip name. Some places load another area: Lyrasia_Field_New opens Lyrasia_Chruch
-            // with the field's music, and Training_Area opens the Lyrasia field.
-            string[,] places =
-            {
-                { "Lyrasia_Field", "Lyrasia_Field", "LyrasiaField_Sound" },
-                { "LyrasiaChruch", "Lyrasia_Chruch", "Lyrasia_Chruch_Sound" },
-                { "Lyrasia_Field_New", "Lyrasia_Chruch", "LyrasiaField_Sound" },
-                { "Shop_1", "Shop_Inside", "LyrasiaField_Sound" },
-                { "MellaForest", "Mella_Forest_1", "MellaForest_Sound" },
-                { "MellaForest_2_1", "MellaForest_2_1", "MellaForest_Sound" },
-                { "MellaForest_2_2", "MellaForest_2_2", "MellaForest_Sound" },
-                { "Mushroom_Forest_1", "Mushroom_Forest_1", "Mushroom_Forest_Sound" },
-                { "Mushroom_Forest_2", "Mushroom_Forest_2", "Mushroom_Forest_Sound" },
-                { "Mushroom_Village", "Mushroom_Village", "Mushroom_Village_Sound" },
-                { "Shop_MushroomForest", "Shop_MushroomForest", "Mushroom_Village_Sound" },
-                { "Training_Area", "Lyrasia_Field", "LyrasiaField_Sound" },
-            };
+            // One login for each row of Places, all in one session.
             using var host = Play.LoggedIn(Play.Shizukana);
             var music = (Music_Script)host.Script("Music_Script");
-            for (int i = 0; i < places.GetLength(0); i++)
+            for (int i = 0; i < Places.GetLength(0); i++)
             {
                 // Before each login, Server.Answer gets the row's place and an X of 100 + i for
                 // the test user, so row 0 expects x 100 and row 4 expects x 104.
-                host.Server.Answer("Write_PlayerData_Place", places[i, 0], Play.User, Play.Password);
+                host.Server.Answer("Write_PlayerData_Place", Places[i, 0], Play.User, Play.Password);
                 host.Server.Answer("Write_Player_MainData_Pos_X", (100 + i).ToString(), Play.User, Play.Password);
                 host.Run("click Player_3d_Script.ClickLogin");
                 host.Run("wait 7");
-                Assert.True(host.Object(places[i, 1]).activeSelf);
-                Assert.Equal(places[i, 2], music.source.clip.name);
+                Assert.True(host.Object(Places[i, 1]).activeSelf);
+                Assert.Equal(Places[i, 2], music.source.clip.name);
                 // Training_Area is the one row whose X is not checked; its area comes back as the
                 // Lyrasia field.
-                if (places[i, 0] != "Training_Area") Assert.Equal(100 + i, host.Object("Player3d").transform.position.x);
+                if (Places[i, 0] != "Training_Area") Assert.Equal(100 + i, host.Object("Player3d").transform.position.x);
             }
         }
     }
